The list of predefined rubber stamp names that callers receive is the same one the lookups search. A caller that reverses it for a menu, or overwrites an entry, silently changes the display text, the colour and the standard-name check for every later stamp in the process. Whatever a caller does to its list must stay its own affair: each request should give an independent, complete list in today's order. A stamp's name, text and colour should also belong together, not merely share a position. Results for untouched lists, including those for unknown names, must stay as they are.

GetStandardNames returns the static standardNames array itself, and its own comment admits that a caller who writes into it changes the lookups for every later call. That comment describes a defect. A public method that hands out a plain string array invites the caller to treat it as its own, and nothing in the signature warns against it.

The damage is worse than a spoiled list because of how the data is held. standardNames, displayNames and displayColors are three parallel arrays, and the only link between a name and its text or colour is the index. All three lookups run Array.IndexOf over standardNames, and two of them use that index in an array the caller never touched. So when the names move, the other two arrays stay put and the pairing is wrong.

Reversing is the most innocent case I can think of. Someone fetches the list for a menu and calls Array.Reverse on it. There are fourteen entries, so "Approved" moves from index 0 to index 13. Under the present lines GetDisplayNameForStandardName("Approved") then returns "TOP SECRET", and GetDisplayColorForStandardName("Approved") returns red where it should give dark green. IsStandardName("Approved") is still true, so nothing signals that anything is wrong.

Overwriting gives a different failure. After names[0] = "Received", IsStandardName("Received") is true, with the text "APPROVED" in dark green, while "Approved" is no longer standard, has an empty display text and falls back to red. Writing null into the same slot even makes IsStandardName(null) true, against the comment in that method which says null gives false.

This matters beyond the call that did the writing, since the arrays are static and live as long as the process. The stamp annotation asks IsStandardName about a name, takes its colour from here and works out a size from the display text. One careless caller can therefore change how unrelated stamps come out later, far from the place that caused it.

The smallest remedy is to return a clone of standardNames and leave everything else alone. It would close the leak, and I considered stopping there. What it leaves is the positional pairing that turns one misplaced name into a wrong but believable stamp. The same silent mismatch is open to a maintainer who inserts a name in one array and forgets another, which is exactly what the present comment on the arrays begs people not to do.

So I go a step further and keep each stamp as one entry: a small private class, StandardStamp, with read-only fields for the name, the display text and the colour, and one private table of them. A name can no longer drift away from its text, because they sit in the same object. The constructor takes all three values, so an entry without a colour does not compile.

Returning a read-only collection from GetStandardNames would be another way to protect the data, but it changes the return type of a public method. Code that stores the result in a string array, indexes it or reads Length would probably stop compiling. Keeping string[] and building it for each call avoids that. The cost is one fourteen-element array per request, which is trivial for something likely used to fill a list.

The new GetStandardNames projects the names out of the table with Array.ConvertAll, so the order is the order of the table, which I keep the same as today: Approved first, TopSecret last. Reversing the result now only reorders the caller's copy. After the same Array.Reverse, "Approved" still gives "APPROVED" and dark green. After names[0] = "Received", IsStandardName("Received") is false, "Approved" is still standard, and null stays non-standard whatever the caller writes.

The three lookups share one private helper, FindStandardStamp, which returns the entry or null. Matching has to stay as strict as it is now. Array.IndexOf on strings compares by ordinal equality, and the == operator on two strings does the same, so "approved" is still not found and still gets the empty display text. A null argument simply matches no entry, since every name in the table is a constant, and no exception arises.

I leave the fallbacks alone on purpose. An unknown name still yields an empty string from the display text lookup and red from the colour lookup, and callers may well depend on both. I also do not loosen the matching to accept other casings. That would be a separate decision about what counts as a predefined name, and it would change the answer callers get for a custom stamp name that happens to differ only in case.

Two things do change for a caller of GetStandardNames. Two calls no longer return the same array object, so a reference comparison between them is false. And anyone who wrote into the array to smuggle in an extra name loses that effect. I do not regard that as a feature worth keeping: such a name took over the text and colour of whichever stamp it replaced, and the array could not grow to hold a new one.

The comments have to move with the data. The warning about keeping three arrays in step no longer applies, while the notes on upper-case display text and on what red, dark green and dark blue mean are still useful and belong on the single table. The comment in GetStandardNames now says the opposite of before, and its summary tells the caller that the array is theirs. The colours themselves are handed out exactly as today; whether PdfRgbColor can be altered after it is returned is a question for that type and still has to be checked there.

Tests should first fix the plain results: all fourteen names in order, each with its text and colour, so that a slip while joining the arrays would show. Then they should take the list, reverse it, overwrite an entry and write a null, and check after each step that "Approved" still gives "APPROVED" and dark green, that "Received" and null are not standard, and that a fresh call returns the full original list. A last check with "approved" should confirm the empty text, red and false, to guard the strict matching.

@@ -80,6 +80,23 @@
         /// </summary>
         public const string TopSecret = "TopSecret";
 
+        /// <summary>
+        /// A predefined stamp together with the text and the colour it is displayed with.
+        /// </summary>
+        sealed class StandardStamp
+        {
+            public readonly string Name;
+            public readonly string DisplayName;
+            public readonly PdfRgbColor DisplayColor;
+
+            public StandardStamp(string name, string displayName, PdfRgbColor displayColor)
+            {
+                Name = name;
+                DisplayName = displayName;
+                DisplayColor = displayColor;
+            }
+        }
+
 
         /// <summary>
         /// The private constructor blocks instantiation, so the type serves only as a holder of
@@ -91,49 +108,39 @@
 
         #region Standard properties
         /// <summary>
-        /// The three arrays are parallel: the same index names a stamp, its display text and its
-        /// colour, so add, remove or reorder entries in all three together.
-        /// </summary>
-        static string[] standardNames = { Approved, AsIs, Confidential, Departmental, Draft, Experimental, Expired, Final, ForComment, ForPublicRelease, NotApproved, NotForPublicRelease, Sold, TopSecret };
-        
-        /// <summary>
+        /// The predefined stamps, in the order in which GetStandardNames lists them. The table is
+        /// never handed out, so no caller can change what the lookups find.
         /// Display text is upper case with spaces, for example "NotForPublicRelease" shows as "NOT
         /// FOR PUBLIC RELEASE".
-        /// </summary>
-        static string[] displayNames = { "APPROVED", "AS IS", "CONFIDENTIAL", "DEPARTMENTAL", "DRAFT", "EXPERIMENTAL", "EXPIRED", "FINAL", "FOR COMMENT", "FOR PUBLIC RELEASE", "NOT APPROVED", "NOT FOR PUBLIC RELEASE", "SOLD", "TOP SECRET" };
-
-        /// <summary>
         /// Red marks restrictive or negative stamps, dark green approving ones, dark blue
         /// informational ones.
         /// </summary>
-        static PdfRgbColor[] displayColors =
-        {
-
-                PdfRgbColor.DarkGreen, //Approved 
-                PdfRgbColor.DarkBlue, //AsIs 
-                PdfRgbColor.Red, //Confidential 
-                PdfRgbColor.DarkBlue, //Departmental 
-                PdfRgbColor.DarkBlue, //Draft 
-                PdfRgbColor.DarkBlue, //Experimental 
-                PdfRgbColor.Red, //Expired 
-                PdfRgbColor.DarkGreen, //Final 
-                PdfRgbColor.DarkBlue, //ForComment 
-                PdfRgbColor.DarkGreen, //ForPublicRelease 
-                PdfRgbColor.Red, //NotApproved 
-                PdfRgbColor.Red, //NotForPublicRelease 
-                PdfRgbColor.DarkGreen, //Sold 
-                PdfRgbColor.Red, //TopSecret 
-
+        static readonly StandardStamp[] standardStamps =
+        {
+            new StandardStamp(Approved, "APPROVED", PdfRgbColor.DarkGreen),
+            new StandardStamp(AsIs, "AS IS", PdfRgbColor.DarkBlue),
+            new StandardStamp(Confidential, "CONFIDENTIAL", PdfRgbColor.Red),
+            new StandardStamp(Departmental, "DEPARTMENTAL", PdfRgbColor.DarkBlue),
+            new StandardStamp(Draft, "DRAFT", PdfRgbColor.DarkBlue),
+            new StandardStamp(Experimental, "EXPERIMENTAL", PdfRgbColor.DarkBlue),
+            new StandardStamp(Expired, "EXPIRED", PdfRgbColor.Red),
+            new StandardStamp(Final, "FINAL", PdfRgbColor.DarkGreen),
+            new StandardStamp(ForComment, "FOR COMMENT", PdfRgbColor.DarkBlue),
+            new StandardStamp(ForPublicRelease, "FOR PUBLIC RELEASE", PdfRgbColor.DarkGreen),
+            new StandardStamp(NotApproved, "NOT APPROVED", PdfRgbColor.Red),
+            new StandardStamp(NotForPublicRelease, "NOT FOR PUBLIC RELEASE", PdfRgbColor.Red),
+            new StandardStamp(Sold, "SOLD", PdfRgbColor.DarkGreen),
+            new StandardStamp(TopSecret, "TOP SECRET", PdfRgbColor.Red)
         };
 
         /// <summary>
-        /// Gets the set supported standard names.
+        /// Gets the set supported standard names, in a new array that the caller may change freely.
         /// </summary>
         public static string[] GetStandardNames()
         {
-            // Returns the internal array itself, so a caller that writes into it changes the
-            // lookups for every later call.
-            return standardNames;
+            // The array is built for each call, so reordering or overwriting it cannot reach the
+            // table behind the lookups.
+            return Array.ConvertAll(standardStamps, stamp => stamp.Name);
         }
 
         /// <summary>
@@ -144,10 +151,10 @@
         {
             // Matching is exact and case-sensitive, so "approved" is not found and gets the
             // fallback below.
-            int index = Array.IndexOf(standardNames, standardName); 
-            if(index != -1)
+            StandardStamp stamp = FindStandardStamp(standardName);
+            if (stamp != null)
             {
-                return displayNames[index];
+                return stamp.DisplayName;
             }
             // An unknown name gives an empty string rather than null, so callers can use the
             // result without a null check.
@@ -160,10 +167,10 @@
         /// <param name="standardName">Standard name.</param>
         public static PdfRgbColor GetDisplayColorForStandardName(string standardName)
         {
-            int index = Array.IndexOf(standardNames, standardName);
-            if (index != -1)
+            StandardStamp stamp = FindStandardStamp(standardName);
+            if (stamp != null)
             {
-                return displayColors[index];
+                return stamp.DisplayColor;
             }
             // An unknown or custom stamp name falls back to red instead of failing.
             return PdfRgbColor.Red;
@@ -177,7 +184,16 @@
         public static bool IsStandardName(string name)
         {
             // Null or differently cased names give false.
-            return Array.IndexOf(standardNames, name) != -1;
+            return FindStandardStamp(name) != null;
+        }
+
+        /// <summary>
+        /// Finds the predefined stamp with exactly the specified name, or null if there is none.
+        /// </summary>
+        /// <param name="name">Name to look up.</param>
+        static StandardStamp FindStandardStamp(string name)
+        {
+            return Array.Find(standardStamps, stamp => stamp.Name == name);
         }
         #endregion
     }
